A phase change that is under way can be cut short and never recover. If the phase meter sits at its minimum while the battle is idle and waiting for monsters to enter, the change is abandoned: the battle stays idle and monster ATB stays paused. A meter that runs out during wave setup likewise drops the rest of the change, including its post event. A change replaced while idle also tells handlers that the phase differs even when it does not. Phase changes should run to completion unless explicitly replaced or cancelled, and should report the phase difference correctly.

A phase change is currently a coroutine. It goes to IdleState, pauses monster ATB, waits until IsAllMonsterEnteredScene holds, enters the target state, waits while IsSetupWave holds, then unpauses monster ATB and raises the post event. All knowledge of how far it has got lives in the suspended coroutine. The only thing the rest of the class can do to it is kill it, and both SwitchStateDirectly and the parameterless ChangePhase begin by doing exactly that.

The worst case is in ChangePhase. It calls StopAllCoroutines first and only then looks at the state. In IdleState neither branch matches, so the running change is stopped and nothing takes its place. Update calls this method on every frame where the meter value is at or below its minimum, including idle frames, so an empty meter during the wait for monsters is enough to strand the battle.

Take a meter with value 0 and minimum 0 while a change from hero to monster is waiting for monsters. Under the present lines Update calls ChangePhase, the coroutine dies, CurrentState stays IdleState and IsMonsterATBPaused stays true, because the line that clears it sits after the second wait. No later frame repairs this, since each further call finds IdleState again. With the new lines the same call returns at once while idle, the recorded step stays on the wait for monsters, and the change goes on once they have entered.

The phase meter component listens to the state event and probably refills on the idle switch, which would hide this most of the time. I don't want the battle's progress to depend on a subscriber doing that, or on nothing else draining the meter while the wait lasts.

The second gap is the wait for wave setup. By then the target phase has been entered, so ChangePhase does find a matching branch. It stops the coroutine and starts the opposite change, and the interrupted one never raises its post event or clears the hero skill phase flag itself. A listener that pairs work on entering a phase with work on the post event misses half of the pair.

For that window I hold the request instead of acting on it. A call made after the phase is entered but before it has settled means that this phase should end, so it is still honoured, only after the current change has finished its last steps. While idle I ignore the call, because the change it would ask for is already on its way; holding it there would make the new phase flip back the moment it settled. Several calls during wave setup count as one, which matters because Update may ask on every frame.

The third problem is the flag given to handlers. It is computed as m_CurrentState != state, and the comment beside it promises to say whether the target differs from the phase that was running. That works from a settled phase. When SwitchStateDirectly replaces a change that is already idle, though, the comparison is against IdleState and is always true.

Suppose the hero phase is running, a change to the monster phase is waiting, and SwitchStateDirectly(State.HeroPhaseState) arrives. The present lines compare IdleState with HeroPhaseState and pass true. The new lines compare the last phase entered, HeroPhaseState, with HeroPhaseState and pass false. That value begins as HeroPhaseState, like the current state, and is only updated when a target phase is entered, so the answer from a settled phase is the same as before.

I could keep the coroutine and put guards around it. Unity also stops coroutines when their GameObject is deactivated, however, and a separate in-progress flag would then stay set with nothing left to clear it. Recording the awaited step in a field and polling it from Update avoids that: the step survives deactivation and the wait resumes when Update does. It also makes the two waits explicit, so ChangePhase can tell them apart.

Timing needs care. StartCoroutine runs the body synchronously up to its first yield, so today a change with nothing to wait for finishes inside the call. I keep that by advancing the transition directly at the end of its start. For later frames I poll at the end of Update, after the meter check, which is close to where a coroutine resumes after yielding null. A script that updates later in the frame may have its flag noticed one frame later, and that seems acceptable. A disabled component now also stops waiting, as its meter already does.

Handlers can call back into this class, so the step is recorded before each state event. If a handler of the idle event starts a change that has already moved past the first wait, the outer call returns without pausing monster ATB again. On completion the step is closed before the post event, so a change started from that event isn't wiped out when the outer method finishes. Starting any change also clears a held request, so an old one can't flip a phase that was chosen later.

SwitchStateDirectly keeps its meaning. A hero or monster target still replaces whatever is in progress, and IdleState still drops the transition and starts nothing, leaving the current state where it is. That is an explicit request by the caller, so I leave its outcome alone. WaveComponent starts its waves through Reset, which is probably the most common way a change gets replaced, and it should notice nothing except the corrected flag in the idle case.

IsFirstPhaseChange is still cleared only when a change reaches its end. Because an empty meter no longer cuts changes short, it will now be cleared in cases where it used to linger. The held request is started after that line, so the follow-up change correctly sees itself as not the first. The System.Collections import goes away with the coroutine, and the comments that speak of coroutines have to follow.

Tests should pin down four things: an empty meter during the idle wait still ends in the target phase with monster ATB running; an empty meter during wave setup yields the post event first and the opposite change second; replacing an idle change with the phase that was running passes false; and a change with no waits completes within the call. These need stand-ins for the team, wheel, combo and settings singletons, and how easily the existing test project can supply them still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Runs the battle's alternation between hero and monster phases through a phase meter on the same
  * GameObject. Each frame Update drains the meter at a per-phase rate and calls ChangePhase once
- * the meter reaches its minimum. A phase change runs as a coroutine: it passes through IdleState,
- * waits for the monsters to enter and for wave setup to finish, then enters the target state. It
- * raises the pre, state-changed and post events along the way. Every start of a change first stops
- * all running coroutines, so only one transition is active at a time.
+ * the meter reaches its minimum. A phase change is a transition that Update moves forward step by
+ * step: it passes through IdleState, waits for the monsters to enter, enters the target state and
+ * then waits for wave setup to finish. It raises the pre, state-changed and post events along the
+ * way. Only one transition is active at a time: SwitchStateDirectly replaces the one in progress,
+ * while ChangePhase lets it finish first.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using System;
 
 namespace GalriVo.Inverse
@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// What the transition in progress is waiting for.
+        /// </summary>
+        enum TransitionStep
+        {
+            None,
+            WaitForMonsters,
+            WaitForWaveSetup,
+        }
+
+        /// <summary>
         /// Assigned in Awake, so the last PhaseManager to wake is the one reachable here.
         /// </summary>
         public static PhaseManager Instance
@@ -47,6 +57,24 @@
         /// </summary>
         State m_CurrentState = State.HeroPhaseState;
         State m_NextState = State.IdleState;
+
+        /// <summary>
+        /// The last phase that was entered. It never holds IdleState, so it still names the phase
+        /// that was running while a transition is idle.
+        /// </summary>
+        State m_LastPhase = State.HeroPhaseState;
+
+        TransitionStep m_TransitionStep = TransitionStep.None;
+
+        /// <summary>
+        /// Whether the target of the current transition differs from the phase before it.
+        /// </summary>
+        bool m_IsPhaseDifferent;
+
+        /// <summary>
+        /// Set when ChangePhase is called while the phase just entered still waits for wave setup.
+        /// </summary>
+        bool m_IsChangeHeld;
 
         private PhaseMeterPropertyComponent m_PhaseMeterPropertyComponent;
 
@@ -107,13 +135,20 @@
             {
                 this.ChangePhase();
             }
-        }
-
-        IEnumerator ChangePhase(State state)
-        {
-            // Captured before the idle switch, so handlers learn whether the target differs from
-            // the phase that was running. Switching to the same phase passes false.
-            bool state_changed = m_CurrentState != state;
+
+            // Comes last, so the meter is handled in the state the frame started with.
+            AdvanceTransition();
+        }
+
+        void BeginTransition(State state)
+        {
+            // Drops any transition in progress, so its later steps never run.
+            CancelTransition();
+
+            // Compared with the last phase entered rather than the current state, which is
+            // IdleState when a waiting transition is replaced. Switching to the same phase
+            // passes false.
+            bool state_changed = m_LastPhase != state;
             WheelSectorsManager.Instance.DisableAllSectorSkills();
             //reset all monsters
             MonsterTeamComponent.Current.StopAllMonsterCurrentSkill();
@@ -128,33 +163,64 @@
             // IdleState stops Update from draining the meter while the transition waits.
             m_CurrentState = PhaseManager.State.IdleState;
             m_NextState = state;
+            m_IsPhaseDifferent = state_changed;
+            m_TransitionStep = TransitionStep.WaitForMonsters;
 
             if (this.StateChangedHandler != null)
                 this.StateChangedHandler(this.m_CurrentState);
 
-            // Monster ATB stays paused from here until wave setup has finished below.
+            // A handler may have started a change of its own that is already past this step.
+            if (m_TransitionStep != TransitionStep.WaitForMonsters)
+                return;
+
+            // Monster ATB stays paused from here until CompleteTransition.
             GamePlaySettings.Instance.IsMonsterATBPaused = true;
-            while (!MonsterTeamComponent.Current.IsAllMonsterEnteredScene)
-                yield return null;
-
+
+            // With nothing to wait for, the whole change finishes within this call.
+            AdvanceTransition();
+        }
+
+        /// <summary>
+        /// Runs every step whose wait is over. Does nothing when no transition is in progress.
+        /// </summary>
+        void AdvanceTransition()
+        {
+            if (m_TransitionStep == TransitionStep.WaitForMonsters && MonsterTeamComponent.Current.IsAllMonsterEnteredScene)
+            {
+                EnterTargetPhase();
+            }
+
+            if (m_TransitionStep == TransitionStep.WaitForWaveSetup && !GamePlaySettings.Instance.IsSetupWave)
+            {
+                CompleteTransition();
+            }
+        }
+
+        void EnterTargetPhase()
+        {
             ComboManager.Instance.ResetCombo(false);
             // Each new phase starts with the hero drain at its base rate.
             m_HeroDecreaseRatio = 1f;
 
-            m_CurrentState = state;
+            m_CurrentState = m_NextState;
+            m_LastPhase = m_CurrentState;
             m_NextState = State.IdleState;
+            m_TransitionStep = TransitionStep.WaitForWaveSetup;
 
             if (this.StateChangedHandler != null)
                 this.StateChangedHandler(this.m_CurrentState);
-
-            while (GamePlaySettings.Instance.IsSetupWave)
-                yield return null;
+        }
+
+        void CompleteTransition()
+        {
+            // Closed before the post event, so a change started by a handler is kept.
+            m_TransitionStep = TransitionStep.None;
 
             GamePlaySettings.Instance.IsMonsterATBPaused = false;
 
             if (this.PostChangePhaseHandler != null)
             {
-                this.PostChangePhaseHandler(state_changed);
+                this.PostChangePhaseHandler(m_IsPhaseDifferent);
             }
 
             // The flag passed tells the monsters whether the new state is the monster phase.
@@ -162,34 +228,44 @@
 
             HeroTeamComponent.Current.SetAllHeroCurrentSkillPhaseFlag(false);
 
-            // Cleared only when a change coroutine runs to the end. A transition stopped part-way
-            // leaves it set.
+            // Cleared only when a transition runs to the end. One that is replaced or cancelled
+            // part-way leaves it set.
             IsFirstPhaseChange = false;
+
+            // BeginTransition clears the flag again.
+            if (m_IsChangeHeld)
+                this.ChangePhase();
+        }
+
+        void CancelTransition()
+        {
+            m_TransitionStep = TransitionStep.None;
+            m_IsChangeHeld = false;
         }
 
         public void SwitchStateDirectly(State state)
         {
-            // Stopping first cancels any transition in progress, so its later steps never run.
-            // Passing IdleState only stops coroutines and starts none.
-            base.StopAllCoroutines();
-            if (state == State.HeroPhaseState)
-            {
-                StartCoroutine(this.ChangePhase(State.HeroPhaseState));
-            }
-            else if (state == State.MonsterPhaseState)
-            {
-                StartCoroutine(this.ChangePhase(State.MonsterPhaseState));
-            }
+            // Passing IdleState only drops the transition in progress and starts none.
+            if (state == State.IdleState)
+                CancelTransition();
+            else
+                BeginTransition(state);
         }
 
         public void ChangePhase()
         {
-            base.StopAllCoroutines();
-            // In IdleState neither branch matches, so the call only stops the running coroutines.
-            if (IsMonsterPhaseState)
-                StartCoroutine(this.ChangePhase(State.HeroPhaseState));
-            else if (IsHeroPhaseState)
-                StartCoroutine(this.ChangePhase(State.MonsterPhaseState));
+            // While idle a change is already on its way, so there is nothing to add to it.
+            if (IsIdleState)
+                return;
+
+            // The phase was entered but has not settled yet. It ends as soon as it has.
+            if (m_TransitionStep != TransitionStep.None)
+            {
+                m_IsChangeHeld = true;
+                return;
+            }
+
+            BeginTransition(IsMonsterPhaseState ? State.HeroPhaseState : State.MonsterPhaseState);
         }
 
         public void Reset(bool startWithEnemyState)
